Searching an explore location happens in one very long method that tries for a part, rolls for a gem, picks resources, reports analytics, writes the story markup and stores the story. The balance numbers sit inside that flow, and the kind of find is worked out twice, so adjusting one reward means reading all of it. Please restructure the search so that each kind of reward and the story text can be read and changed separately, with the gem odds and resource limit easy to find. Players must see no difference: same odds, amounts, analytics, story text and stored stories.

Search currently carries a whole pipeline in one body. It loops over part attempts, branches on whether a part turned up, reads five global settings, rolls for a gem, filters the resource list, picks up to two resources, and then goes on to build a Story and its markup and hand that to Collection. Each piece is reasonable alone, but they share one scope, so a reader has to hold every local in mind to change any one of them.

The state that ties the pieces together is also awkward. itemAmount is turned into partRandom, which is immediately negated in the only condition that uses it. foundGem is declared far above the branch that can set it. Much later a loop over the modifiers fills story_containsPart, purely so the description can choose its text. None of this is wrong, but following the outcome of one search means tracing three flags across the method.

The balance is equally hard to find. The gem chance is a Clamp with 0.01f written three times and 0.30f at the end, and the limit of two resources appears once in a Min and again in the comparison that decides whether to double the multiplier. Changing the limit in one of those two spots and forgetting the other would quietly alter reward sizes. I want those values named once, near the top of the class.

My plan is for Search to read as the decision itself: try for a part, otherwise see whether a gem is found, otherwise give resources, then create and store the story. Each outcome gets its own private method that returns the modifiers it produces. Search keeps its public signature, because it is probably called from the work step and nothing outside should have to change.

I considered a small class hierarchy of reward types, or a separate reward roller object. That is more machinery than three outcomes need, and it would have to be handed the same location, settings and Collection access anyway. Private methods on the manager are enough. The class is also attached to the Game object by its type, together with the other managers, so keeping it a single component avoids touching that setup.

The order of random draws is the part I have to protect most carefully. Today the part attempts draw first, then the gem roll, and then either one range for the gem amount or, per resource, an index followed by two ranges. If I keep that sequence, the same random state yields the same rewards. That is a stronger guarantee than equal odds, and it costs nothing to preserve.

Analytics need the same care. LocationSearch is reported once after the part attempts and before any reward, so it stays in Search. A part reports PartFound and then its completed task, a gem reports its amount, and resources report once after all picks. Those calls move with the reward they describe, keeping the same arguments and the same position relative to each other.

Take a search of five hours with two workers whose part attempts both miss. The chance is 0.01 plus 0.05, so 0.06. A draw of 0.05 gives a gem under the present lines, and a draw of 0.2 goes on to resources. With the named constants the expression is the same Clamp with the same values, so both draws end the same way. At forty hours the cap still holds the chance at 0.30.

For resources, take four hours, a random percent of 50 and at least two unsealed candidates. The multiplier is four to the power 0.5, which is 2, and it stays 2 because the doubling applies only when fewer than two resources are available. With a single candidate it becomes 4, and that one resource is the only reward. Both cases must come out identical, so I keep the product in its present factor order, which also avoids any change in float rounding before the Ceil.

The candidate list deserves its own method, because which resources may be found is a separate question from how much is given. Gem and essence are taken out by id, and sealed resources are dropped. The present backwards loop exists only to remove safely while iterating, and RemoveAll states the same rule directly while keeping the order of the remaining entries, which matters because the pick is by index. An empty list still gives a count of zero, so the story simply has no rewards.

One small difference is internal: the resource settings are read only when resources are actually given, and the gem settings only when a gem is. Today all five are read as soon as no part is found. I expect GetValue to be a plain lookup, so this should have no visible effect, though that is worth a quick check.

The description choice needs attention. It tests whether any modifier's Item is a Part, not whether the part branch ran. If a search's parts list ever held another kind of item, the two would disagree, and the present text would be the generic one. I keep the type test, but place it beside the text it selects, so a part gives label 337 followed by 340, a gem gives 338, and anything else gives 339.

The story markup becomes the product of a method that returns a string, while the method that creates the Story fills in its fields. The markup ends up in Telling and Content, which are probably saved, so its whitespace, including the literal backslash and n, has to stay exactly as it is. I leave the reward blocks alone and only change where the description comes from. Storing the story stays in Search, so building one has no effect on the collection by itself.

A test should fix the random state, run a search for each outcome, and compare the rewards and the whole Telling, apart from the generated id, with what the present code gives. It should cover no workers, which skips the part attempts entirely, exactly one available resource, a duration of an hour or less where the multiplier stays at 1, and a long search at the gem cap. The found part should also lose exactly what the change of -1 takes from it, applied once.

@@ -5,7 +5,8 @@
  * discovery. DuringWork adds each worker's explore output and lets the base step run. For search
  * locations it then calls Search while parts remain, and it changes a full discovery into a
  * search. Search tries PartialSearch once per worker for a part, otherwise rolls for a gem or up
- * to two resources. The result is stored as a new story in the collection.
+ * to two resources. Each kind of reward is built in its own method, and CreateSearchStory turns
+ * the rewards into the new story that Search stores in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
 public class ExploreManager : LocationManager<Explore>
 { 
+	// Odds of finding a gem when a search turns up no part. The base is also the lowest chance.
+	private const float GEM_CHANCE_BASE = 0.01f;
+	private const float GEM_CHANCE_PER_HOUR = 0.01f;
+	private const float GEM_CHANCE_MAX = 0.30f;
+
+	// The most different resources a single search can give.
+	private const int MAX_RESOURCE_REWARDS = 2;
+
 	public override void Assign( DriftwoodIsland.Data.Explore location, DriftwoodIsland.Data.Person person )
 	{
 		Work.Add(location, person);
@@ -217,122 +226,131 @@
 		double hours = search.Duration.Countdown().TotalHours;
 		List<ItemModifier> modifiers = new List<ItemModifier>();
 
-		// try parts
-		ItemAmount itemAmount = null;
-		// One PartialSearch attempt is made per worker. With no workers no attempt is made, and
-		// the random reward branch runs.
-		int tryParts = people.Count;
-		while (itemAmount == null && tryParts-- > 0)
-		{
-			itemAmount = PartialSearch(search);
-		}
-
-		bool	foundGem = false;
-		bool	partRandom = itemAmount == null;
+		ItemAmount foundPart = FindPart(search, people.Count);
+		bool foundGem = false;
 
 		AnalyticsManager.LocationSearch(location.Id);
 
-		if (!partRandom)
-		{
-			// A change of -1 is applied to the found part, and the change it returns is copied
-			// into the reward modifier.
-			Change partChange = new Change() { current = -1f};
-			partChange = itemAmount.Change(partChange);
-
-			ItemModifier partModifier = new ItemModifier();
-			partModifier.Item = itemAmount.Item;
-			partModifier.Change(partChange);
-
-			modifiers.Add(partModifier);
-			AnalyticsManager.PartFound(itemAmount.Item.Id, location.Id);
-			AnalyticsManager.TaskCompletes(location.Id, "explore_search", "parts found");
+		if (foundPart != null)
+		{
+			modifiers.Add(TakePart(location, foundPart));
 		}
 		else
-		{ 
-			float searchGemBaseAmount = GlobalSettings.GetValue(GlobalSettings.Category.SEARCH_GEM_BASE_AMOUNT);
-			float searchGemRandomPercent = GlobalSettings.GetValue(GlobalSettings.Category.SEARCH_GEM_RANDOM_PERCENT) / 100f;
-
-			float searchResourceRandomPercent = GlobalSettings.GetValue(GlobalSettings.Category.SEARCH_RESOURCE_RANDOM_PERCENT) / 100f;
-			float searchResourceMinPercent = GlobalSettings.GetValue(GlobalSettings.Category.SEARCH_RESOURCE_MIN_PERCENT) / 100f;
-			float searchResourceMaxPercent = GlobalSettings.GetValue(GlobalSettings.Category.SEARCH_RESOURCE_MAX_PERCENT) / 100f;
-
-			// The gem chance starts at 0.01 and grows by 0.01 per hour, capped at 0.30. For
-			// example, 5 hours gives 0.06, and 29 hours or more gives 0.30.
-			float searchChanceMaximum = Mathf.Clamp(0.01f + (0.01f * (float)hours), 0.01f, 0.30f);
-
-			Resource gemModel = Collection.GetObject<Resource>("resource_gem");
-			Resource essenceModel = Collection.GetObject<Resource>("resource_essence");
-
-			foundGem = UnityEngine.Random.value < searchChanceMaximum;
+		{
+			foundGem = IsGemFound(hours);
 
 			if (foundGem)
 			{
-				ItemModifier gemModifier = new ItemModifier();
-				gemModifier.Item = gemModel;
-				// The gem amount is the base scaled by a random factor within plus or minus the
-				// percent, rounded up. A base of 10 with 20% gives 8 to 12.
-				gemModifier.Current = Mathf.Ceil(searchGemBaseAmount * UnityEngine.Random.Range(1.0f - searchGemRandomPercent, 1.0f + searchGemRandomPercent));
-				modifiers.Add(gemModifier);
-				AnalyticsManager.TaskCompletes(location.Id, "explore_search", "gems found", (int)gemModifier.Current);
+				modifiers.Add(CreateGemReward(location));
 			}
 			else
 			{
-				float maximumRewardResources = 1f;
-
-				List<Resource> allResources = Collection.GetGroup<Resource>("resource", true).ToList();
-				allResources.Remove(gemModel);
-				allResources.Remove(essenceModel);
-
-				// Sealed resources, the gem and essence are never search rewards. Walking the list
-				// backwards keeps each removal from skipping the next entry.
-				for (int i = allResources.Count - 1; i >= 0; i--)
-				{
-					Resource model = allResources[i];
-
-					if(model.IsSealed())
-					{
-						allResources.Remove(model);
-					}
-				}
-
-				if (hours > 1.0)
-				{
-					// Searches longer than an hour scale rewards by the hours raised to the
-					// resource random percent. For example, 4 hours at 50% gives a multiplier of
-					// 2.
-					maximumRewardResources = (float)Mathf.Pow((float)hours, searchResourceRandomPercent);
-				}
-
-				// At most two resources are picked, without repeats. When fewer than two are
-				// available, the multiplier is doubled.
-				int resourceAmount = Mathf.Min(2, allResources.Count);
-				maximumRewardResources *= (resourceAmount < 2) ? 2 : 1;
-
-				while (resourceAmount-- > 0)
-				{
-					ItemModifier resourceModifier = new ItemModifier();
-					int allResourceIndex = UnityEngine.Random.Range(0, allResources.Count);
-					Resource selectedResource = allResources[allResourceIndex];
-					allResources.RemoveAt(allResourceIndex);
-					resourceModifier.Item = selectedResource;
-					// The amount is rounded up from four factors multiplied together: the
-					// multiplier, the resource's max, a random fraction between the min and max
-					// percent, and a factor within plus or minus the random percent.
-					resourceModifier.Current = Mathf.Ceil(maximumRewardResources * selectedResource.Amount.Max * UnityEngine.Random.Range(searchResourceMinPercent, searchResourceMaxPercent) * UnityEngine.Random.Range(1.0f - searchResourceRandomPercent, 1.0f + searchResourceRandomPercent));
-					modifiers.Add(resourceModifier);
-				}
-				AnalyticsManager.TaskCompletes(location.Id, "explore_search", "resources found");
-			}
-		}
-
-		bool story_containsPart = false;
-		foreach ( ItemModifier modifier in modifiers)
-		{
-			// Set when any reward is a part. In that case the description uses the "was" and
-			// "nothing found" labels instead of the found or generic text.
-			story_containsPart |= modifier.Item is DriftwoodIsland.Data.Part;
-		}
-
+				modifiers.AddRange(CreateResourceRewards(location, hours));
+			}
+		}
+
+		Story story = CreateSearchStory(location, people, modifiers, foundGem);
+		Collection.AddStory( story.Id, story );
+	}
+
+	private ItemModifier TakePart(DriftwoodIsland.Data.Explore location, ItemAmount part)
+	{
+		// A change of -1 is applied to the found part, and the change it returns is copied into
+		// the reward modifier.
+		Change partChange = new Change() { current = -1f};
+		partChange = part.Change(partChange);
+
+		ItemModifier partModifier = new ItemModifier();
+		partModifier.Item = part.Item;
+		partModifier.Change(partChange);
+
+		AnalyticsManager.PartFound(part.Item.Id, location.Id);
+		AnalyticsManager.TaskCompletes(location.Id, "explore_search", "parts found");
+
+		return partModifier;
+	}
+
+	private bool IsGemFound(double hours)
+	{
+		// The gem chance starts at the base and grows with every hour up to the cap. For example,
+		// 5 hours gives 0.06, and 29 hours or more gives 0.30.
+		float gemChance = Mathf.Clamp(GEM_CHANCE_BASE + (GEM_CHANCE_PER_HOUR * (float)hours), GEM_CHANCE_BASE, GEM_CHANCE_MAX);
+
+		return UnityEngine.Random.value < gemChance;
+	}
+
+	private ItemModifier CreateGemReward(DriftwoodIsland.Data.Explore location)
+	{
+		float baseAmount = GlobalSettings.GetValue(GlobalSettings.Category.SEARCH_GEM_BASE_AMOUNT);
+		float randomPercent = GlobalSettings.GetValue(GlobalSettings.Category.SEARCH_GEM_RANDOM_PERCENT) / 100f;
+
+		ItemModifier gemModifier = new ItemModifier();
+		gemModifier.Item = Collection.GetObject<Resource>("resource_gem");
+		// The gem amount is the base scaled by a random factor within plus or minus the percent,
+		// rounded up. A base of 10 with 20% gives 8 to 12.
+		gemModifier.Current = Mathf.Ceil(baseAmount * UnityEngine.Random.Range(1.0f - randomPercent, 1.0f + randomPercent));
+
+		AnalyticsManager.TaskCompletes(location.Id, "explore_search", "gems found", (int)gemModifier.Current);
+
+		return gemModifier;
+	}
+
+	private List<ItemModifier> CreateResourceRewards(DriftwoodIsland.Data.Explore location, double hours)
+	{
+		float randomPercent = GlobalSettings.GetValue(GlobalSettings.Category.SEARCH_RESOURCE_RANDOM_PERCENT) / 100f;
+		float minPercent = GlobalSettings.GetValue(GlobalSettings.Category.SEARCH_RESOURCE_MIN_PERCENT) / 100f;
+		float maxPercent = GlobalSettings.GetValue(GlobalSettings.Category.SEARCH_RESOURCE_MAX_PERCENT) / 100f;
+
+		List<ItemModifier> rewards = new List<ItemModifier>();
+		List<Resource> resources = GetSearchableResources();
+
+		float multiplier = 1f;
+		if (hours > 1.0)
+		{
+			// Searches longer than an hour scale rewards by the hours raised to the resource
+			// random percent. For example, 4 hours at 50% gives a multiplier of 2.
+			multiplier = (float)Mathf.Pow((float)hours, randomPercent);
+		}
+
+		// Resources are picked without repeats. When fewer than the limit are available, the
+		// multiplier is doubled.
+		int resourceAmount = Mathf.Min(MAX_RESOURCE_REWARDS, resources.Count);
+		multiplier *= (resourceAmount < MAX_RESOURCE_REWARDS) ? 2 : 1;
+
+		while (resourceAmount-- > 0)
+		{
+			int resourceIndex = UnityEngine.Random.Range(0, resources.Count);
+			Resource selectedResource = resources[resourceIndex];
+			resources.RemoveAt(resourceIndex);
+
+			ItemModifier resourceModifier = new ItemModifier();
+			resourceModifier.Item = selectedResource;
+			// The amount is rounded up from four factors multiplied together: the multiplier, the
+			// resource's max, a random fraction between the min and max percent, and a factor
+			// within plus or minus the random percent.
+			resourceModifier.Current = Mathf.Ceil(multiplier * selectedResource.Amount.Max * UnityEngine.Random.Range(minPercent, maxPercent) * UnityEngine.Random.Range(1.0f - randomPercent, 1.0f + randomPercent));
+			rewards.Add(resourceModifier);
+		}
+
+		AnalyticsManager.TaskCompletes(location.Id, "explore_search", "resources found");
+
+		return rewards;
+	}
+
+	private List<Resource> GetSearchableResources()
+	{
+		// Sealed resources, the gem and essence are never given as resource rewards.
+		List<Resource> resources = Collection.GetGroup<Resource>("resource", true).ToList();
+		resources.Remove(Collection.GetObject<Resource>("resource_gem"));
+		resources.Remove(Collection.GetObject<Resource>("resource_essence"));
+		resources.RemoveAll(model => model.IsSealed());
+
+		return resources;
+	}
+
+	// Builds the story that hands out the rewards. Storing it is left to the caller.
+	private Story CreateSearchStory(DriftwoodIsland.Data.Explore location, List<DriftwoodIsland.Data.Person> people, List<ItemModifier> modifiers, bool foundGem)
+	{
 		Story story					= new Story();
 		story.Lock					= new Lock();
 
@@ -344,6 +362,16 @@
 		story.Location				= location;
 		story.IsNew					= true;
 
+		story.Telling				= ComposeSearchTelling(story.Id, location.Search, modifiers, foundGem);
+		story.Content               = story.Telling;
+		story.Generated				= "search";
+
+		return story;
+	}
+
+	// Writes the story markup: a description, the rewards and the choice that grants them.
+	private string ComposeSearchTelling(string storyId, Search search, List<ItemModifier> modifiers, bool foundGem)
+	{
 		string label_was			= Localization.Get(337);
 		string label_found			= Localization.Get(338);
 		string textDescription		= Localization.Get(339);
@@ -351,10 +379,17 @@
 		string story_title			= Localization.Get(2539);
 
 		string was_nothing			= label_was + " " + label_nothingFound;
-		string textDescription2		= foundGem ? label_found : textDescription;
+		string description			= foundGem ? label_found : textDescription;
+
+		// When any reward is a part, the description uses the "was" and "nothing found" labels
+		// instead of the found or generic text.
+		if (modifiers.Any(modifier => modifier.Item is DriftwoodIsland.Data.Part))
+		{
+			description				= was_nothing;
+		}
 
 		// The "\\n" puts a literal backslash and n into the markup, not a line break.
-		string storyContent			= string.Format("<story id=\"{0}\"><description>{1}</description>\\n", story.Id, story_containsPart? was_nothing: textDescription2);
+		string storyContent			= string.Format("<story id=\"{0}\"><description>{1}</description>\\n", storyId, description);
 		// Each reward appears once as a display block here, and again in the gain list of the
 		// "next" choice below.
 		foreach (ItemModifier modifier in modifiers)
@@ -379,12 +414,7 @@
 		}
 		storyContent				+= "</story>";
 
-		story.Telling				= storyContent;
-		story.Content               = story.Telling;
-
-		story.Generated = "search";
-
-		Collection.AddStory( story.Id, story );
+		return storyContent;
 	}
 
 	protected override void AfterWork( DriftwoodIsland.Data.Explore location, List<DriftwoodIsland.Data.Person> people )
@@ -398,6 +428,19 @@
 		base.AfterWork(location, people);
 
 		Game.Instance.ScheduleAutoSave();
+	}
+
+	private ItemAmount FindPart(Search search, int attempts)
+	{
+		// One PartialSearch attempt is made per worker, stopping at the first part found. With no
+		// workers no attempt is made and the result is null.
+		ItemAmount foundPart = null;
+		while (foundPart == null && attempts-- > 0)
+		{
+			foundPart = PartialSearch(search);
+		}
+
+		return foundPart;
 	}
 
 	private ItemAmount PartialSearch(Search search)
